Callers that only need the active parcel locker settings have to load every row with GetAllAsync and then filter and sort on their own. That result has no defined order, even though each row carries an Order column. The controller should be able to return just the enabled settings, or just the disabled ones, already sorted by their stored Order, so callers get a stable, ready-to-use sequence.

Today the only way to list settings is GetAllAsync. It runs a bare SELECT * with null parameters and no ORDER BY, and its comment says rows come back in whatever order SQLite returns them. Each row has an Enabled flag and an Order value, and both are written by CreateAsync and UpdateAsync. The lookups, though, work only by Id or by Key. So a service that wants the active settings in display order probably pulls the whole table and filters and sorts in memory. The sequence it starts from is not guaranteed to be stable, so any consumer that forgets to sort gets arbitrary ordering.

I want a listing method that takes the wanted Enabled status and returns the matching rows sorted by "Order". I am taking a bool parameter rather than a hard-coded enabled-only query. Both halves are useful: disabled settings are what an admin view would show to re-enable. The parameter also mirrors the existing UpdateEnabledStatusAsync overloads, which take a bool in the same way. I am leaving GetAllAsync alone. Adding ORDER BY there would change what current callers get, and the task does not ask for that.

I bind the status through DynamicParameters as "@Enabled", the same way CreateAsync and the update methods write it. That way the comparison uses whatever representation the provider already stores for a bool, and I don't assume a literal 1 or 0 in the SQL. "Order" stays quoted because ORDER is a keyword, as in the insert and the update. The query goes through GetManyAsync, the call GetAllAsync already uses, and the method keeps the same log-and-rethrow catch block as every other method. I also extend the header comment so it says rows can also be listed by their Enabled status, sorted by their stored Order.

There are some edge cases. Rows with a NULL Order would sort first under SQLite's ascending rule. Rows with equal Order values keep no defined order between themselves. If that matters, a secondary sort on Key could be added later, but I am keeping the query minimal. An empty match yields an empty sequence, just as GetAllAsync would for an empty table. A test should insert a mix of enabled and disabled rows with shuffled Order values. It should then check that each status returns only its own rows, in ascending Order.

For example, take rows A (Enabled true, Order 2), B (Enabled false, Order 1) and C (Enabled true, Order 1). GetAllAsync returns A, B and C in unspecified order. The new method called with true returns C then A, and called with false returns only B.

@@ -4,7 +4,8 @@
  * and the Id and Key lookups add COLLATE NOCASE so their matching ignores letter case. Every
  * method logs any exception through the class's Serilog context and rethrows it unchanged, so
  * callers still see the failure. Rows can be addressed by Id or by Key, and the key-based updates
- * touch every row whose Key matches.
+ * touch every row whose Key matches. Rows can also be listed by their Enabled status, sorted by
+ * their stored Order.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,39 @@
         }
 
         /// <summary>
+        /// Gets all entity of ParcelLockerSettings with the given status, sorted by Order
+        /// </summary>
+        /// <param name="enabled">wanted status</param>
+        /// <returns>enumerable of entity</returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<IEnumerable<ParcelLockerSettings>> GetAllByEnabledStatusAsync(bool enabled)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                // Bound the same way Create and the updates write it, so the comparison matches
+                // the stored representation of the flag.
+                parameters.Add("@Enabled", enabled);
+
+                // Order is quoted because ORDER is an SQL keyword; rows with equal Order keep no
+                // defined order between themselves.
+                var entity = await _sqLiteRepository.GetManyAsync<ParcelLockerSettings>(@"
+                        SELECT *
+                        FROM ParcelLockerSettings
+                        WHERE Enabled = @Enabled
+                        ORDER BY ""Order""
+                    ", parameters);
+
+                return entity;
+            }
+            catch (Exception e)
+            {
+                Logger.Here().Error(e, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Update entity
         /// </summary>
         /// <param name="model">entity</param>
